Comparing two methods looks only at their method info. When two different types each declare a method with an equal info, the comparison returns 0, so a sorted set or sorted dictionary keyed by methods keeps one and silently drops the other, and a plain sort leaves their order undefined.

Methods that belong to different types should never compare as equal. The order between them should be consistent in both directions and stay the same for the whole run. Methods whose infos differ must keep today's order, and methods with equal infos on the same type must still compare as equal.

CompareTo hands the whole decision to _methodInfo.CompareTo(other.MethodInfo). The comment beside it admits the consequence: two methods with equal infos compare as equal even when their types differ. A method here is more than its info, though. The constructor also binds it to a ContainingType, and that half of its identity never reaches the comparison.

Suppose types A and B each declare a method whose infos are equal. Today a.CompareTo(b) is 0 and b.CompareTo(a) is 0. A SortedSet of methods reads 0 as "already present", so adding a and then b leaves only a, with no error. With List.Sort, which is not stable, the two may come out either way round. The info should stay the primary key, and the containing type should settle the tie.

The question is how to order two types. The text of the type is tempting, but I only know ContainingType as an IType, and nothing here promises that its string is unique. If two types produced the same text, the tie would come straight back. A hash code has the same flaw, since distinct objects may collide. A number handed to each type is unique by construction, so I give each type a rank and compare ranks.

Numbering the methods instead of the types would be simpler but wrong. Take methods numbered 1 and 3 on type A and 2 on type B, all with equal infos. The two on A must still compare as equal, yet 1 sorts before 2 and 2 before 3, which contradicts that. With one rank per type, both methods of A share a value and the order stays transitive. In the example, if A gets its method first, A has rank 1 and B rank 2, so a.CompareTo(b) gives -1 and b.CompareTo(a) gives 1.

The ranks need somewhere to live without touching the type class. A static dictionary would work but would keep every type alive for the life of the process, which is a poor fit for a program that may load and discard assemblies. ConditionalWeakTable attaches the rank to the type instance weakly and compares keys by reference, so a type that overrides Equals causes no surprises. It is also safe to call from several threads. Its factory can run more than once in a race, but only one value is kept, so the worst outcome is a gap in the numbers, and Interlocked.Increment keeps them distinct.

I take the rank in the constructor, next to the ContainingType assignment, and not at the first comparison. That way the order follows the creation of each type's first method and does not depend on which pair happens to be compared first. The table rejects a null key, while the constructor accepts a null type today, so I skip the lookup in that case and leave the rank at 0. The callers I know of in InternalType pass themselves, so this only preserves existing tolerance.

The parameter of CompareTo is an IMethod, and another implementation would have no rank. For such an argument I keep the present answer of 0 when the infos are equal. Mixing implementations in one sorted collection could therefore still produce ties, but inventing an order that the other side does not share would break symmetry. InternalType keys its method tables by MethodInfo and by MethodID, so those lookups do not go through this comparison. Two separate type instances that stand for the same reloaded type would now differ too, which is probably right, as they are distinct objects.

A test should pin down four things: equal infos on two types give nonzero results of opposite sign; a sorted set keeps both methods; equal infos on one type still give 0; and differing infos give the same result as comparing the infos directly, whichever type was ranked first. It should check signs and not depend on particular rank values, since the counter is shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Binds a method definition's invoke information and parameters to a method info and to the type
  * that creates it. Construction rejects abstract declarations, which have no invoke info, and
- * takes a numeric ID from definitions that carry one. Both ordering and text come from the method
- * info.
+ * takes a numeric ID from definitions that carry one. Text comes from the method info. Ordering
+ * comes from the method info too, and methods with equal infos are ordered by containing type.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using MEFEditor.ExtensionPoints;
 
 namespace MEFEditor.Globals
@@ -14,6 +16,19 @@
     /// </summary>
     internal class InternalMethod : IMethod, IComparable<IMethod>
     {
+        /// <summary>
+        /// Position of a type in the ordering of methods with equal infos
+        /// </summary>
+        private sealed class TypeRank
+        {
+            internal readonly int Value = Interlocked.Increment(ref _lastTypeRank);
+        }
+
+        // Ranks are attached weakly, so they do not keep discarded types alive.
+        static readonly ConditionalWeakTable<InternalType, TypeRank> _typeRanks = new ConditionalWeakTable<InternalType, TypeRank>();
+        static int _lastTypeRank;
+
+        readonly int _typeRank;
         InternalMethodInfo _methodInfo;
         /// <summary>
         /// Initializes new instance of InternalMethod class with given containing type and method information provider
@@ -47,6 +62,11 @@
                 MethodID = (definition as ITraceableMethodDefinition).ID;
             }
             ContainingType = type;
+            if (type != null)
+            {
+                // All methods of one type share its rank, which is given with the first of them.
+                _typeRank = _typeRanks.GetValue(type, key => new TypeRank()).Value;
+            }
         }
 
         #region IMethod Members
@@ -84,9 +104,21 @@
 
         public int CompareTo(IMethod other)
         {
-            // Ordering is taken entirely from the method infos, so two methods with equal infos
-            // compare as equal even when their types differ.
-            return _methodInfo.CompareTo(other.MethodInfo);
+            int infoOrder = _methodInfo.CompareTo(other.MethodInfo);
+            if (infoOrder != 0)
+            {
+                return infoOrder;
+            }
+
+            InternalMethod internalOther = other as InternalMethod;
+            if (internalOther == null)
+            {
+                // Other implementations carry no type rank, equal infos are all there is to compare.
+                return 0;
+            }
+
+            // Methods with equal infos are equal only when they belong to the same type.
+            return _typeRank.CompareTo(internalOther._typeRank);
         }
 
         #endregion
